When one of the wedding ring tests that play through the windows fails, the report can point at the wrong thing. If the cleanup also throws, its exception takes the place of the real failure, the rest of the cleanup is skipped and the server is never stopped. A label missing from the strengthening window probably shows up as a bare null reference. The role window test only closes that window when everything before it passed.

A failing test should always report its own failure, along with any cleanup failure, clean up fully, and name the path of a missing label.

The three strengthening tests share one shape: enter the world, then inside a try block call OpenStrength and make the checks, and in the finally block call Done(server). Done closes MarryRingStrengthView, removes the ring with id 125 from the role's equipList and stops the server, as three plain statements in a row. Nothing protects a later statement from an earlier one that throws.

That matters because OpenStrength sits inside the try. If it fails early, Done still asks for the strengthening window to be closed, although that window may never have opened. Whether CloseView tolerates this still has to be checked, but the test should not depend on it. In C#, an exception thrown from a finally block replaces the one already on its way out, so the message that explains the failure would be lost.

The second consequence is what gets left behind. When CloseView throws, neither the RemoveAll nor Client.Stop runs. The comment on Done says why the ring comes off: the next sign-in's role should wear none. So one failure can leave a worn ring and a running server to the tests after it, and they may then fail for reasons that have nothing to do with them.

Take a concrete case. OpenStrength throws an exception A, and CloseView then throws a null reference B. Under the present lines the test reports B alone, ring 125 stays in equipList if it got there, and the server keeps running. What I want is a report carrying A and then B, with the ring removal and the server stop both attempted.

Nesting try and finally inside Done would be the smallest remedy, and it would get the server stopped. It would not solve the replaced exception, because Done cannot tell that another failure is already in flight. Catching and dropping whatever CloseView throws would keep A, but a window that cannot be closed after an otherwise passing test would then go unnoticed. That loosens a check the tests make today, so I rule it out.

So the code that runs the cleanup also has to be the code that sees the test fail. I turn the shape around: a helper named InWorld enters the world, runs the test's steps, then each cleanup, then the server stop, and collects whatever any of them throws. Done goes away, since its three statements become two cleanups plus the stop that InWorld always makes. A second helper, InStrength, puts OpenStrength in front of the steps and supplies the window close and the ring removal.

How the failures come out matters as much as collecting them. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive. Suppose panel1/spend2 read "25" rather than "20": today the Assert.Equal failure reaches xunit directly, and with the new lines the same exception object still does, provided the cleanup goes well. Wrapping a single failure would only add a layer for the reader to peel off.

With more than one, I throw an AggregateException holding them in the order they happened. The steps run first, so when they fail their exception is always first in the list. I keep the message neutral, because two cleanups can fail after steps that passed, and a text claiming that the test itself had failed would then be wrong. With no failures the helper simply returns, so a passing test stays a passing test.

The role window test has a related gap. Its RoleView close is the last statement inside the try, after the label check and the tap on btn_close. If the label reads anything other than ring_60001, both are skipped and the role window stays open. Handing the close to InWorld as a cleanup makes it run in either case, and on the passing path it still comes after the tap and before the server stop.

I leave the tap on btn_close among the steps of that test. It is a player's action on a window that has to be showing, and attempting it after a failure to open that window would probably just add a second complaint. The cost is that the ring window can still be left open when the label check fails, as it can be now. I accept that, because turning the tap into cleanup would blur what the test does.

The other weak spot is Text, which chains EngineLoop.Find, GetComponent and text in one expression. If Find gives back null for an absent path, or the object there has no UILabel, the result is a null reference that does not say which path was wanted. The strengthening tests read several paths through it, baseAttr/1, baseAttr/2, panel1/spend2 and the first reward's prop among them, so the stack line alone leaves some guessing when a test reads more than one.

I split the chain and assert on each stage. For Text("baseAttr/1") with nothing found, the failure now reads "Nothing stands at ViewTree/MiddleLayer/MarryRingStrengthView/baseAttr/1", and an object without the component gives the matching "No UILabel on" message. A label that exists returns its text exactly as before, including the empty string that the reset test expects. I declare the found object with var, since all Text needs from it is a null comparison and GetComponent.

Text is also called from inside the conditions given to Client.Frames, in the wheel test and the reset test. A missing label there throws today on the first evaluation, and it still throws there, only with a readable message. I deliberately do not make it return an empty string, because the reset test waits for baseAttr/1 to equal string.Empty, and a missing label would then look like a successful reset.

Some limits remain on purpose. Client.EnterWorld stays ahead of the guarded part, as it is now, because until it returns there is no server to stop. The assertions keep their expected values and their order, and the test names stay. What is worth checking by hand is the failure path: making OpenStrength throw on purpose should show that exception first, the server stopped, and any complaint from the window close listed after it.

@@ -46,20 +46,14 @@
         {
             // A proposal accepted gives the wedding ring 60001 (5.1, store 10): the role window's ring
             // slot (left/11) lists it in the ring window.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
+            InWorld(() =>
             {
                 MarryTests.Marry();
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_renwu");
                 Client.TapShown("ViewTree/MiddleLayer/RoleView/Property/EquipList/Background/left/11");
                 Assert.Equal("ring_60001", Client.Shown("ViewTree/TopLayer/MarryRingView/window/ScrollView/Grid/125/name").GetComponent<UILabel>().text);
                 Client.Tap("ViewTree/TopLayer/MarryRingView/btn_close");
-                Singleton<Com.Game.Module.Role.RoleView>.Instance.CloseView();
-            }
-            finally
-            {
-                Client.Stop(server);
-            }
+            }, () => Singleton<Com.Game.Module.Role.RoleView>.Instance.CloseView());
         }
 
         private const string Strength = "ViewTree/MiddleLayer/MarryRingStrengthView/";
@@ -80,70 +74,105 @@
             Client.Shown(Strength + "panel1/btn_change");
         }
 
-        /// <summary>Closes the window and takes the worn ring off the role, as this world's: the next sign-in's role wears none.</summary>
-        private static void Done(GameServer.Server server)
+        /// <summary>
+        /// Runs the steps with the strengthening open, then closes the window and takes the worn ring off the role, as
+        /// this world's: the next sign-in's role wears none.
+        /// </summary>
+        private static void InStrength(System.Action steps)
         {
-            Singleton<MarryRingStrengthView>.Instance.CloseView();
-            Singleton<Com.Game.Module.Role.RoleMode>.Instance.equipList.RemoveAll(g => g.id == 125);
-            Client.Stop(server);
+            InWorld(() =>
+            {
+                OpenStrength();
+                steps();
+            },
+            () => Singleton<MarryRingStrengthView>.Instance.CloseView(),
+            () => Singleton<Com.Game.Module.Role.RoleMode>.Instance.equipList.RemoveAll(g => g.id == 125));
         }
 
-        private static string Text(string path) => EngineLoop.Find(Strength + path).GetComponent<UILabel>().text;
+        /// <summary>
+        /// Runs the steps in the shipped world, then every cleanup and the server's stop, whatever threw before them. A
+        /// cleanup that fails after the steps did is reported behind their failure, not in its place.
+        /// </summary>
+        private static void InWorld(System.Action steps, params System.Action[] cleanups)
+        {
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            List<System.Exception> failures = new List<System.Exception>();
+            Attempt(steps, failures);
+            foreach (System.Action cleanup in cleanups)
+            {
+                Attempt(cleanup, failures);
+            }
+            Attempt(() => Client.Stop(server), failures);
+
+            if (failures.Count == 1)
+            {
+                // The same exception, with the stack of where it was thrown.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException("Failures of the test and its cleanup, in the order they came", failures);
+            }
+        }
+
+        private static void Attempt(System.Action step, List<System.Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>The text of the strengthening window's label at the path; a missing one fails by its path.</summary>
+        private static string Text(string path)
+        {
+            var found = EngineLoop.Find(Strength + path);
+            Assert.True(found != null, "Nothing stands at " + Strength + path);
+            UILabel label = found.GetComponent<UILabel>();
+            Assert.True(label != null, "No UILabel on " + Strength + path);
+            return label.text;
+        }
 
         [Fact]
         public void TheWornRingsStrengtheningShowsItsAttributesAndTheWheel()
         {
             // The window threw at its draw's price (SysPriceVo 4778, now shipped: 20 diamonds).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
+            InStrength(() =>
             {
-                OpenStrength();
                 Assert.Equal("[8f602f]PropertyConst.hp:[-][4e321e]5%[-]\n", Text("baseAttr/1"));
                 Assert.Equal("20", Text("panel1/spend2"));
                 Assert.Equal("[279800]PropertyConst.hp\n+2%[-]", Text("panel1/items/reward_0/prop"));
-            }
-            finally
-            {
-                Done(server);
-            }
+            });
         }
 
         [Fact]
         public void TheWheelsChangeShowsTheNewAttributes()
         {
             // btn_change (14.44): six new attributes (14.42), the first 6% of luck.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
+            InStrength(() =>
             {
-                OpenStrength();
                 Client.Tap(Strength + "panel1/btn_change");
                 Client.Frames(() => Text("panel1/items/reward_0/prop").Contains("luck"));
                 Assert.Equal("[ff7000]PropertyConst.luck\n+6%[-]", Text("panel1/items/reward_0/prop"));
-            }
-            finally
-            {
-                Done(server);
-            }
+            });
         }
 
         [Fact]
         public void TheResetTakesTheRingsAttributesAway()
         {
             // btnReset, "OK" typed (14.47): the ring anew without attributes (5.1 store 2).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
+            InStrength(() =>
             {
-                OpenStrength();
                 Client.Tap(Strength + "btnReset");
                 EngineLoop.type(Client.Shown(Strength + "okPanel/input"), "OK");
                 Client.Frames(() => Text("baseAttr/1") == string.Empty);
                 Assert.Equal(string.Empty, Text("baseAttr/1"));
                 Assert.Equal(string.Empty, Text("baseAttr/2"));
-            }
-            finally
-            {
-                Done(server);
-            }
+            });
         }
     }
 }
